In archive mode the installer is found only by its file name. The folder part of ResourceName is thrown away, so when a zip holds several files with that name, the first one wins even if the path points elsewhere. Only that single file is extracted, so an installer that needs files lying beside it (an .msi, cab files, a data folder) fails. A missing entry also ends in an unexplained null-reference error in the log.

Archive mode should:
- honour the full path inside the zip, keeping today's name lookup as a fallback;
- extract the installer's folder with it and run the installer from there;
- report a missing entry by name.

In archive mode, Define splits ResourceName on backslashes. The first part loads the zip resource and the last part is the file name to look for. The loop then takes the first entry whose Name equals that last part. The existing comment says so itself: the middle parts of ResourceName and the folders inside the zip are ignored. Only that one entry is copied into the temp folder, and the process is started with FileName and Arguments only.

This design has three consequences, and all of them follow from those lines. First, a zip laid out by folder cannot be addressed reliably. If it holds "old/setup.exe" before "sub/setup.exe", the ResourceName "pack\sub\setup.exe" still runs the old one. Second, many redistributables are bootstrappers that read sibling files at run time. Those siblings never leave the archive, so the installer starts in a temp folder that holds nothing but itself. Third, when nothing matches, entry stays null and entry.Name throws a NullReferenceException. The catch turns it into a blocking failure, but the log shows a generic null-reference trace and never says which file was missing from which resource.

What I want is for the path after the first part to count. The lookup should first search for an entry whose full path inside the zip equals that relative path. Backslashes and forward slashes are treated alike, and case is ignored, as it is on Windows. If no entry sits at that exact path, the lookup falls back to today's rule: the first entry whose Name matches the last part. This fallback matters. Existing configurations that put an arbitrary middle part in ResourceName, or that point at a file nested somewhere the path does not describe, keep resolving to the same entry as before. A single-part ResourceName such as "pack" yields an empty relative path, so it goes straight to the fallback, exactly as today.

Once the installer entry is known, I extract the zip folder that contains it, including everything below that folder. Paths stay relative to that folder, so the installer lands directly in the temp folder under the name it was matched by. That is the same place the old code wrote it, because the old path was the temp dir plus entry.Name. Its neighbours keep their relative layout around it. I also set WorkingDirectory to the temp folder in archive mode, so a bootstrapper that resolves files against the current directory finds them. In direct mode the working directory variable stays empty. An empty WorkingDirectory on ProcessStartInfo means the default, so direct mode starts the process exactly as before.

I considered extracting the whole archive every time, which is simpler. But a single zip resource may well bundle several components in separate folders. Unpacking all of them for each requirement costs time and disk for nothing, and it risks name clashes in the shared temp folder. Extracting only the installer's folder subtree scopes the work to what that installer can plausibly need. When the installer sits at the zip root, its folder is the whole archive, which is the honest answer for a flat zip.

I also weighed adding a separate property that lists the companion files explicitly. That would push layout knowledge into every configuration and duplicate what the zip's own folder structure already says, so I prefer the folder convention.

The lookup, path normalisation, folder computation and extraction move into small private static helpers in their own region. The archive branch of Define then reads as find, check, extract, remember the working directory. The helpers take the archive and the path array rather than reading instance state. That matches the fact that ResourcesFromArchive is static and the archive is opened locally inside Define.

A missing entry now throws a FileNotFoundException that names the resource and the file. It is thrown inside the try, so it reaches the same catch as today's null-reference error. The flags, WarningText and ExternalLink come out identical, and only the logged exception becomes meaningful. I keep failing through the catch rather than setting a warning directly, because the catch already sets BreakProccess and the link. A second throw covers the case where the installer entry itself could not be written. The comment that claims entry stays null and the next line throws has to be replaced, since that is no longer what happens.

During extraction, directory entries have an empty Name and carry no data. I skip them and let Directory.CreateDirectory build the folders the files need. Each target path is resolved with Path.GetFullPath and must stay under the temp folder. An entry whose relative path would lead outside it is skipped and logged instead of written. This keeps extraction confined to the folder that the finally block deletes afterwards. The finally block already removes the temp folder recursively, so the extra files and subfolders are cleaned up without any change there.

Take the ResourceName "pack\sub\setup.exe" with a zip holding "old/setup.exe", "sub/setup.exe" and "sub/data.msi", in that order. Today the loop stops at "old/setup.exe" and writes it as setup.exe in the temp folder, with no data.msi. With the new lookup, the relative path "sub/setup.exe" matches the second entry exactly. The folder becomes "sub/", and both setup.exe and data.msi land directly in the temp folder. The installer runs from there with that folder as its working directory. "old/setup.exe" is not extracted, since it lies outside "sub/".

Now take "pack\tools\missing.exe" against the same zip. Today the loop finds nothing and entry.Name throws a NullReferenceException. The catch sets BreakProccess to true and the standard warning text is produced. With the change, both the path lookup and the name fallback return null. A FileNotFoundException saying that the resource "pack" has no file "missing.exe" lands in the same catch, with the same flags and text. The finally log still shows exit code 0, because the installer never ran.

There are two further cases. With "pack\setup.exe" on a zip whose only copy is "deep/x/setup.exe", the relative path "setup.exe" has no exact match. The fallback finds the nested entry, and the folder "deep/x/" is extracted, so the installer still becomes setup.exe in the temp folder as before. With duplicate names at the exact path, the first matching entry wins, just as the name loop always picked the first.

Tests should pin down several things. An exact path match must beat an earlier entry with the same name. The name fallback must still work when the middle parts describe nothing in the zip. Sibling files and nested subfolders of the installer's zip folder must be extracted with their relative layout. Entries outside that folder must stay unextracted. A missing installer must leave BreakProccess true, with the warning text and link set and the exception logged. Direct mode should keep writing the resource under ResourceName and starting it without a working directory. The class header comment, the ResourceName summary and the archive comment in Define are updated to describe the new lookup and extraction.

@@ -3,7 +3,8 @@
  * when NoAddSoftware is set, or when the component is x64-only and the OS is reported as not
  * 64-bit. Otherwise it writes the installer into a temp folder and runs it with Parameters, then
  * judges the exit code against SuccessCodes. The static ResourcesFromArchive decides whether the
- * installer comes straight from the assembly resources or out of a zip resource. Failures set a
+ * installer comes straight from the assembly resources or out of a zip resource; from a zip it is
+ * taken by its path inside the archive and extracted with the rest of its folder. Failures set a
  * blocking warning with Link as the external link, and the finally block logs the flags and
  * deletes the temp folder.
  */
@@ -24,6 +25,10 @@
         /// <summary>
         /// Имя ресурса из сборки.
         /// </summary>
+        /// <remarks>
+        /// When ResourcesFromArchive is set, the first backslash-separated part names the zip
+        /// resource and the remaining parts give the installer's path inside the zip.
+        /// </remarks>
         public string ResourceName
         {
             get
@@ -176,6 +181,9 @@
                 Directory.CreateDirectory(tempDir);
             }
             string tempFilePath = string.Empty;
+            // Stays empty in direct mode, so the installer starts with the default working
+            // directory as before.
+            string workingDir = string.Empty;
 
             #endregion
 
@@ -198,34 +206,32 @@
                 else
                 {
                     // Archive mode: ResourceName is a backslash path whose first part names the
-                    // zip resource and whose last part names the entry. For example,
-                    // "pack\sub\setup.exe" loads the resource "pack" and extracts the first entry
-                    // named "setup.exe". The middle parts and the folders inside the zip are
-                    // ignored.
+                    // zip resource and whose remaining parts give the installer's path inside the
+                    // zip. For example, "pack\sub\setup.exe" loads the resource "pack" and takes
+                    // the entry "sub/setup.exe". If the zip has no entry at that path, the first
+                    // entry named "setup.exe" anywhere in the zip is taken instead. The installer
+                    // is extracted together with every file of its zip folder and the folders
+                    // below it, so that it finds its companion files.
                     string[] path = ResourceName.Split(new char[] { '\\' });
                     content = ResourcesProvider.GetResource(path[0]);
-                    ZipArchiveEntry entry = null;
                     using (MemoryStream ms = new MemoryStream(content))
                     {
                         using (ZipArchive arhive = new ZipArchive(ms, ZipArchiveMode.Read))
                         {
-                            foreach (var arhEntry in arhive.Entries)
-	                        {
-                                // If no entry matches, entry stays null. The next line then throws
-                                // into the catch, and the check fails.
-                                if(arhEntry.Name == path[path.Length-1])
-                                {
-                                    entry = arhEntry;
-                                    break;
-                                }
-	                        }
-                            // The file is written to the temp folder under the name it was matched by.
-                            tempFilePath = string.Format(@"{0}\{1}", tempDir, entry.Name);
-                            using (var output = File.Create(tempFilePath))
-                            using (var input = entry.Open())
+                            ZipArchiveEntry entry = FindArchiveEntry(arhive, path);
+                            // A missing installer throws into the catch, and the check fails.
+                            if (entry == null)
                             {
-                                input.CopyTo(output);
+                                throw new FileNotFoundException(string.Format("В ресурсе «{0}» не найден файл «{1}».", path[0], path[path.Length - 1]));
                             }
+                            // The installer is written directly to the temp folder under the name
+                            // it was matched by; its neighbours keep their paths relative to it.
+                            tempFilePath = ExtractInstallerFolder(arhive, entry, tempDir);
+                            if (string.IsNullOrEmpty(tempFilePath))
+                            {
+                                throw new FileNotFoundException(string.Format("Не удалось извлечь файл «{0}» из ресурса «{1}».", entry.FullName, path[0]));
+                            }
+                            workingDir = tempDir;
                         }
                     }
                 }
@@ -237,6 +243,7 @@
                 {
                     FileName = tempFilePath,
                     Arguments = Parameters,
+                    WorkingDirectory = workingDir,
                 };
 
                 using (var setupProcess = new Process { StartInfo = processInfo })
@@ -292,5 +299,115 @@
         }
 
         #endregion
+
+        #region Archive
+
+        /// <summary>
+        /// Ищет в архиве файл установщика по пути из ResourceName (без первой части - имени ресурса).
+        /// An entry at exactly that path wins; otherwise the first entry with the same file name
+        /// is returned. Returns null when nothing matches.
+        /// </summary>
+        private static ZipArchiveEntry FindArchiveEntry(ZipArchive archive, string[] path)
+        {
+            string fileName = path[path.Length - 1];
+            // Relative path inside the archive, e.g. "sub/setup.exe" for "pack\sub\setup.exe".
+            string innerPath = NormalizeArchivePath(string.Join("/", path, 1, path.Length - 1));
+
+            if (!string.IsNullOrEmpty(innerPath))
+            {
+                foreach (var arhEntry in archive.Entries)
+                {
+                    if (string.Equals(NormalizeArchivePath(arhEntry.FullName), innerPath, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return arhEntry;
+                    }
+                }
+            }
+
+            // Fallback: the first entry with that file name anywhere in the archive.
+            foreach (var arhEntry in archive.Entries)
+            {
+                if (arhEntry.Name == fileName)
+                {
+                    return arhEntry;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Приводит путь внутри архива к виду "a/b/c" без начальных и конечных разделителей.
+        /// </summary>
+        private static string NormalizeArchivePath(string entryPath)
+        {
+            if (string.IsNullOrEmpty(entryPath))
+            {
+                return string.Empty;
+            }
+            return entryPath.Replace('\\', '/').Trim('/');
+        }
+
+        /// <summary>
+        /// Папка записи внутри архива с завершающим "/", либо пустая строка для корня архива.
+        /// </summary>
+        private static string GetArchiveFolder(string entryFullName)
+        {
+            string normalized = NormalizeArchivePath(entryFullName);
+            int slash = normalized.LastIndexOf('/');
+            return slash < 0 ? string.Empty : normalized.Substring(0, slash + 1);
+        }
+
+        /// <summary>
+        /// Извлекает в targetDir все файлы папки архива, в которой лежит установщик, вместе с
+        /// вложенными папками. Returns the full path of the extracted installer, or null if it
+        /// could not be written.
+        /// </summary>
+        private static string ExtractInstallerFolder(ZipArchive archive, ZipArchiveEntry installer, string targetDir)
+        {
+            string folder = GetArchiveFolder(installer.FullName);
+            string rootPath = Path.GetFullPath(targetDir).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+            string installerPath = null;
+
+            foreach (var arhEntry in archive.Entries)
+            {
+                // Folder entries have an empty Name and hold no data.
+                if (string.IsNullOrEmpty(arhEntry.Name))
+                {
+                    continue;
+                }
+
+                string entryPath = NormalizeArchivePath(arhEntry.FullName);
+                if (!entryPath.StartsWith(folder, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                string relative = entryPath.Substring(folder.Length).Replace('/', Path.DirectorySeparatorChar);
+                string targetPath = Path.GetFullPath(Path.Combine(targetDir, relative));
+                // Every file must stay under the temp folder that the finally block deletes.
+                if (!targetPath.StartsWith(rootPath, StringComparison.OrdinalIgnoreCase))
+                {
+                    Logger.Write("Пропущен файл архива «" + arhEntry.FullName + "»: путь выходит за пределы временной папки.");
+                    continue;
+                }
+
+                Directory.CreateDirectory(Path.GetDirectoryName(targetPath));
+                using (var output = File.Create(targetPath))
+                using (var input = arhEntry.Open())
+                {
+                    input.CopyTo(output);
+                }
+
+                if (arhEntry == installer)
+                {
+                    installerPath = targetPath;
+                }
+            }
+
+            return installerPath;
+        }
+
+        #endregion
     }
 }
